The local log dialog for a history task misreports itself when its operations overlap or the log cannot be shown. If the log finishes loading during an export, the copy button lights up but clicking it does nothing. An empty log can still be "copied", which wipes the clipboard and reports success. A failed read leaves the loading text in the log box and overwrites the export's progress message. An export can also start mid-copy and lose its message.

Copy and export should be clickable only when they would work, and never together. An empty log should say so, and a read failure should appear in the log box, leaving the status line to copy and export.

The dialog has three asynchronous operations, namely load, copy and export, and they share two buttons and one status line. Each sets those controls from its own point of view. LoadAsync turns copy on as soon as it has text, ExportAsync turns both buttons off and later back on, and CopyAsync touches neither button. Each is reasonable when it runs alone, but nothing stops them from overlapping, because export is guarded only by Owns() and busy and does not wait for the load.

The clearest case is an export started while the log is still being read. ExportAsync sets busy and disables both buttons. Suppose the load then completes with 500 characters. Under the present lines copy.IsEnabled becomes true while busy is still true, so the user sees a live button, clicks it, and CopyAsync returns at its first line without a word. Under the new lines the load stores the same 500 characters and asks for the buttons to be recomputed; busy is true, so copy stays off, and the export's finally block turns it on because the content is not empty.

The second case is an empty log. LoadAsync enables copy unconditionally, so with content equal to "" a click passes an empty string to the clipboard and then announces that the log was copied. Whatever the user had on the clipboard is gone. The export's finally block already uses content.Length > 0 as the condition for copy, so the two places disagree about the same state. Whether ReadLog can really return an empty string, or substitutes some text of its own, still has to be checked, but this class should not depend on that answer.

The disagreement is the root cause, so I want one rule in one place: export is available when nothing is busy, and copy is available when nothing is busy and there is text. A small UpdateActions method states that, and load, copy and export all call it after changing busy or content. I could instead add a busy test to the load's assignment and a length test beside it, but that would leave three hand-written versions of one rule, which is how they drifted apart.

CopyAsync also needs to take part in busy. Today it reads the flag but never sets it, so an export can start while the clipboard call is pending. The export writes its progress text, then the copy finishes and replaces it with the copied message, although the package is still being built. Setting busy for the duration of the copy closes that window, and recomputing the buttons makes it visible instead of turning the export click into another silent no-op. The cost is that both buttons go grey briefly during a copy, which I accept because the clipboard call is normally short.

The flag has to be cleared in a finally block, since CopyAsync can return early after redaction when the dialog is no longer owned, and it can also reach its catch. The buttons are recomputed only if Owns() still holds, the same pattern the export uses, so a closed dialog's controls are left alone. I also put the empty-content test in the guard itself, so the method is safe even if something calls it while the button is off.

The read failure is a matter of where the message goes. The present catch writes to the status line and leaves the placeholder in the box, so the dialog keeps claiming to be loading next to a line saying that it failed. If an export is running, its progress text is overwritten as well. Writing the same sentence into the log box solves both: the placeholder is replaced, and the status line belongs only to copy and export. Keeping it on the status line when nothing is busy would still overwrite the outcome of an export that has just finished, so I prefer the simpler split.

For the empty log I add a short line to the box saying that there is no local log yet and that the debug package can still be exported. Without it the box would be blank beside a disabled copy button, with no explanation. That line is only displayed and never enters content, so it cannot be copied as if it were log text. The same holds for the failure sentence.

The display limit is unaffected. A log of 160000 characters is still shown whole and a longer one still shows its tail after the notice line, while copying continues to work from the full content and to redact it again with the current secrets.

A test should hold an export open, let the load finish, and check that copy stays disabled until the export ends. It should also load an empty log and check that copy is off and the clipboard untouched, fail a read during an export and check that the failure is in the box with the progress text intact, and hold a clipboard call open to check that export is disabled until it returns or throws.

@@ -22,8 +22,9 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<System.Threading.Tasks.Task> work = [];
         /// <summary>
-        /// Holds the redacted full log and stays empty until a load succeeds. After an export, the
-        /// copy button is re-enabled only when this text is non-empty.
+        /// Holds the redacted full log and stays empty until a load succeeds. The copy button is
+        /// offered only while this text is non-empty. Notices shown in the log box, such as a
+        /// failed read, are never stored here.
         /// </summary>
         private string content = "";
 
@@ -69,8 +70,8 @@
             };
             Avalonia.Controls.Grid.SetRow(taskIdentity, 1);
             body.Children.Add(taskIdentity);
-            // The placeholder text stays in the box until LoadAsync replaces it; on a failed load
-            // it is never replaced.
+            // The placeholder text stays in the box until LoadAsync replaces it with the log, or
+            // with a notice when the log is empty or cannot be read.
             logs = new Avalonia.Controls.TextBox
             {
                 Name = "HistoryLogContent", IsReadOnly = true, AcceptsReturn = true,
@@ -124,6 +125,16 @@
         private bool Owns() => !stopped && !lifetime.IsCancellationRequested && owns();
 
         /// <summary>
+        /// The single rule for both buttons, applied after busy or content changes. Load, copy and
+        /// export can overlap, so none of them sets a button directly.
+        /// </summary>
+        private void UpdateActions()
+        {
+            export.IsEnabled = !busy;
+            copy.IsEnabled = !busy && content.Length > 0;
+        }
+
+        /// <summary>
         /// Returns at once when no longer owned. The load starts before the modal is shown so the
         /// two run together, and the await lasts until the dialog closes.
         /// </summary>
@@ -167,20 +178,31 @@
                 // Only the last 160000 characters are shown, after a notice line. For example, a
                 // 200000-character log shows characters 40000 onward. Copy and export still use
                 // the full content.
-                logs.Text = content.Length <= 160000 ? content
+                logs.Text = content.Length == 0 ? "本任务暂无本地日志，仍可导出调试包。"
+                    : content.Length <= 160000 ? content
                     : "（仅显示末尾日志，完整内容请导出）\n" + content[^160000..];
-                copy.IsEnabled = true;
-            }
-            catch (System.Exception) { if (Owns()) status.Text = "读取失败，请检查本机日志目录后关闭重试；仍可尝试导出状态快照。"; }
-        }
-
-        /// <summary>
-        /// Does nothing while an export is running or when no clipboard is available. The log is
-        /// redacted again with the current settings secrets at the moment of copying.
+                // An export may be running by now, in which case copy stays off until it ends.
+                UpdateActions();
+            }
+            catch (System.Exception)
+            {
+                // Shown in the log box in place of the placeholder. The status line is left to
+                // copy and export, whose messages a late failure must not overwrite.
+                if (Owns()) logs.Text = "读取失败，请检查本机日志目录后关闭重试；仍可尝试导出状态快照。";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while an export or another copy is running, when no log text is loaded, or
+        /// when no clipboard is available. busy is held until the clipboard call ends, so an export
+        /// cannot start meanwhile and lose its status text to this one. The log is redacted again
+        /// with the current settings secrets at the moment of copying.
         /// </summary>
         private async System.Threading.Tasks.Task CopyAsync()
         {
-            if (!Owns() || busy || owner.Clipboard is not { } clipboard) return;
+            if (!Owns() || busy || content.Length == 0 || owner.Clipboard is not { } clipboard) return;
+            busy = true;
+            UpdateActions();
             try
             {
                 var text = AIVideoStudio.Core.Services.TaskDiagnostics.Redact(content,
@@ -190,6 +212,11 @@
                 if (Owns()) status.Text = "日志已复制。可能含业务描述，请仅手动发送给可信管理员。";
             }
             catch (System.Exception) { if (Owns()) status.Text = "复制失败，请检查系统剪贴板后重试。"; }
+            finally
+            {
+                busy = false;
+                if (Owns()) UpdateActions();
+            }
         }
 
         /// <summary>
@@ -200,7 +227,7 @@
         {
             if (!Owns() || busy) return;
             busy = true;
-            export.IsEnabled = copy.IsEnabled = false;
+            UpdateActions();
             status.Text = "正在生成本地调试包…";
             try
             {
@@ -222,7 +249,7 @@
                 // busy is always cleared. The buttons come back only while the dialog is still
                 // owned, and copy only if some log text was loaded.
                 busy = false;
-                if (Owns()) { export.IsEnabled = true; copy.IsEnabled = content.Length > 0; }
+                if (Owns()) UpdateActions();
             }
         }
 
